When the title tool is active, any movement with the left button held resizes whatever object is at the front of the template's list, even if that press never placed a title. Someone can therefore stretch an unrelated element and have it become the last selected one, and on an empty template there is nothing to resize at all. Dragging should size only the title that the current press placed, and stop once the left button is released. Without such a title, moving the pointer should leave the template alone. Ordinary press-and-drag placement must keep working as it does today.

In OnMouseMove the only condition for resizing is that e.Button equals MouseButtons.Left. When it holds, the code takes drawArea.GraphicsList[0], moves its middle-right handle to the pointer position in millimetres, and assigns the same element to LastSelected. Nothing connects that element to the title created in OnMouseDown. The tool relies on two assumptions: that a held left button means this tool has just placed a title, and that the title is at index 0.

The second assumption probably holds right after AddNewObject, since the drag works in normal use. The first is weaker. A canvas can receive a move with the left button down although the press went elsewhere, for instance when a double-click closes a dialog that was covering it, or when the active tool changes while the button is held. Suppose index 0 holds a picture and such a move arrives at 80, 30 in millimetres. Today the picture's middle-right handle is sent to 80, 30 and the picture becomes LastSelected. With an empty list the index asks for an element that does not exist, which probably ends in an exception.

The remedy is for the tool to remember what it placed. OnMouseDown already has the new object in drawObj, so I keep that reference in placedTitle and let the move work on it. In the picture example placedTitle is null, so only the cursor is set and the picture is untouched. When a press places a title and the pointer then moves to 80, 30, the handle goes to 80, 30 exactly as now, and LastSelected is the title, as it already is.

I considered keeping index 0 and merely checking that the list is not empty. That would avoid the failure on an empty template but would still stretch the wrong element on every other one. Checking whether the front element is some title is no better, because an older title could be sitting there. Holding the reference also means the drag no longer depends on where AddNewObject puts the object.

The reference must not outlive the press. DrawArea creates one ToolRectTitle and keeps it in its tools table, so a field survives from one placement to the next. If the only cleanup were in OnMouseMove, a title could stay remembered when the canvas switches to another tool on release, which it probably does, and a later stray move would resize that old title. So I listen to the canvas's own MouseUp event from the press until the left button comes up. That works whichever tool is active by then. I prefer this to overriding a release method on the tool, because the base class probably does its own finishing work there and I have no reason to interfere with it.

A release can still be missed, for example if capture is lost. Two things cover that. A move that arrives without the left button ends the drag, and the handler is removed before it is added, so a second press does not leave two subscriptions behind. Removing a handler that is not attached is harmless in WinForms.

Button combinations need care, because MouseButtons is a flags enumeration. With left and right held together, e.Button is not equal to Left, so today the resize pauses and resumes once the right button is let go. I keep that: the drag ends only when the Left bit is absent, and the resize itself still requires exactly Left. Likewise, the MouseUp handler ignores a release of any other button. The header comment describes the index 0 behaviour, so it has to change along with the code.

Tests should pin down that a left-button move without a preceding press changes neither the elements nor LastSelected, and does not fail on an empty list. They should also check that press and drag moves the new title's handle to the converted pointer, that a left-button move after release changes nothing, and that a right click in the middle of a drag does not end it. One case I would still check by hand is deleting the title while it is being dragged, since the tool would keep the reference until release.

@@ -1,8 +1,9 @@
 /*
  * Implements the tool that places a title text rectangle, working like the picture tool. A press
  * converts the click from pixels to millimetres and adds a 1-by-1 title object with fixed text and
- * print ID. A left-button drag then moves the middle-right handle of the object at index 0 of
- * GraphicsList to the pointer, after converting the pointer the same way.
+ * print ID. A left-button drag then moves the middle-right handle of that same title to the pointer,
+ * after converting the pointer the same way. The drag ends when the left button is released; a move
+ * that does not follow a press of this tool changes no object.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
     /// </summary>
     class ToolRectTitle : ToolObject
     {
+        /// <summary>
+        /// The title placed by the current press, or null when no title is being dragged.
+        /// </summary>
+        private DrawObject placedTitle;
+
         public ToolRectTitle()
         {
             this.Cursor = new Cursor(this.GetType(), "Rectangle.cur");
@@ -43,6 +49,31 @@
 
             //save this to document
             drawArea.GraphicsList.LastSelected = drawObj;
+
+            BeginDrag(drawArea, drawObj);
+        }
+
+        // The canvas's own MouseUp is used so that the drag ends even if another tool is active by then.
+        private void BeginDrag(DrawArea drawArea, DrawObject title)
+        {
+            // Ending first keeps a single subscription when an earlier release was missed.
+            EndDrag(drawArea);
+            placedTitle = title;
+            drawArea.MouseUp += DrawArea_MouseUp;
+        }
+
+        private void EndDrag(DrawArea drawArea)
+        {
+            placedTitle = null;
+            drawArea.MouseUp -= DrawArea_MouseUp;
+        }
+
+        private void DrawArea_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                EndDrag((DrawArea)sender);
+            }
         }
 
         public override void OnMouseMove(DrawArea drawArea, MouseEventArgs e)
@@ -50,7 +81,12 @@
             drawArea.Cursor = this.Cursor;
             // The cursor is reset on every move, pressed or not, so it stays the tool's cursor
             // while over the canvas.
-            if (e.Button == MouseButtons.Left)//鼠标左键按下的时候
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                // The left button is up, so a drag whose release was missed is over.
+                EndDrag(drawArea);
+            }
+            else if (e.Button == MouseButtons.Left && placedTitle != null)//鼠标左键按下并且已放置标题的时候
             {
                 //将屏幕坐标加上原来的偏移量转换为绝对坐标
                 Point ptAbsCoor = drawArea.BackTrackMouse(new Point(e.X, e.Y));
@@ -58,9 +94,9 @@
                 Point ptMMCoor = new Point(UnitChange.PixToMmX(ptAbsCoor.X), UnitChange.PixToMmY(ptAbsCoor.Y));
 
                 //绝对座标位置传给对象
-                drawArea.GraphicsList[0].MoveHandleTo(ptMMCoor, (int)DrawObject.HandleType.HandleMiddleRight);
+                placedTitle.MoveHandleTo(ptMMCoor, (int)DrawObject.HandleType.HandleMiddleRight);
                 //save this to document
-                drawArea.GraphicsList.LastSelected = drawArea.GraphicsList[0];
+                drawArea.GraphicsList.LastSelected = placedTitle;
 
                 // Refresh repaints straight away, so the resized title shows up during the drag.
                 drawArea.Refresh();
